Creating a flat-pattern drawing always claims success, even when SolidWorks places no view or refuses the save, and in the slide case an unsaved path still goes to the slide exporter. If a step throws, the half-built drawing stays open in the user's session.

The result should be true only when the drawing was really saved. A template that yields no document, a view that cannot be placed, or a failed save should give false, with no file saved without a view and no slide entry for an unsaved one. The drawing must be closed on every outcome, and other exceptions should still reach the caller.

CreateFlatPatternDrawing does four jobs in one run: it opens a new drawing, places the flat-pattern view, annotates it, and saves and closes it. Its bool result looks like an outcome, but the only return at the end is a plain true. Nothing between the opening and that return looks at what SolidWorks answers, so the value says only that no exception was raised on the way.

There are three points where SolidWorks can decline without throwing. INewDocument2 hands back null when it cannot make a document from the template in helper.Label. CreateFlatPatternViewFromModelView3 can hand back null, most likely for a model that has no flat pattern. The save can fail because the folder is read-only or the target file is locked. The present lines pass over all three.

The first case shows the effect clearly. Say helper.Label holds the path of a template that has been moved. INewDocument2 gives null, the cast to DrawingDoc accepts null quietly, and the next line calls GetCurrentSheet on it, so the caller gets a NullReferenceException that says nothing about templates. With the new lines the same input stops at the check right after INewDocument2 and the method returns false. There is no document at that point, so there is nothing to close either.

The save case is worse because it is silent. Take IsVisibleOverride set and a composed path in a folder the user cannot write to. Today SaveAs does not write the file, AppendSixthColumn still receives extraPath, the drawing is closed, and the result is true. The slide export then carries a path with no file behind it, or with an old file from an earlier run. Under the new lines the save reports a non-zero code, the method returns false before it reaches the slide exporter, and the drawing is closed all the same.

The missing view sits between those two. With view null, the present code goes straight on to HideViewNotes, the dimension steps and PlaceLabelsOnView with that null. Whether one of them throws or they all shrug it off depends on those helpers, which I would have to check, but neither ending is good: an exception leaves the drawing open, and tolerance ends in a saved sheet with no flat pattern on it and a result of true. I want this to stop before any annotation and before any save.

The leftover document has its own cause. CloseDoc is an ordinary statement near the end, so an exception from DimensionForm, from the note writer or from the slide exporter skips it. In a batch of parts that would leave one stray drawing in the session per failure. The close has to sit in a finally block that covers everything after the document exists, including the cast to DrawingDoc, since a template of the wrong document type makes that cast throw with a document already open.

I could wrap the whole existing body in a try and scatter returns through it. That works, but it pushes some forty lines one level deeper and mixes the lifetime of the document with the drawing work. The body already falls into natural phases, so I prefer to let CreateFlatPatternDrawing own only the document and the result, and to give placing, annotating and saving a private method each. PlaceFlatPatternView returns the view or null, AnnotateFlatPatternView returns nothing, and SaveFlatPatternDrawing returns whether the file was written. The order of the calls into SolidWorks stays what it is now.

I do not want to catch exceptions and turn them into false. An exception from the dimension or note code points at a programming error or a broken session, and flattening it would hide the cause from whoever has to look into it. With finally and no catch, the exception travels on as it does today, only with the drawing closed first. False is then kept for the cases where SolidWorks itself answers that it could not do the step.

For the save I need an answer I can rely on. SaveAs3 takes the same path plus a version and an options value, and returns an error code in which 0 means no error. With the current version and options 0 it asks for nothing beyond a normal save. I could instead look for the file on disk afterwards, but a file left by an earlier run would pass that test even though the new save failed. One thing to confirm in a live session is that SaveAs3 with options 0 treats an existing target the way SaveAs does; I expect so, but I infer that and have not proved it.

The title is another detail. Saving a new drawing under a name normally changes its title, so reading GetTitle early and keeping it for later would risk closing nothing. I read it inside the finally block, at the moment of closing, which gives the current title on both the saved and the unsaved path. If the session itself has died, GetTitle may throw there and replace the first exception; I accept that, because no drawing is left to tidy up in that case.

Closing an unsaved document is new behaviour for the paths where a step throws or no view is placed. CloseDoc is the call already used here, and as far as I know it discards unsaved changes without asking, which is what I want for a drawing that could not be finished. That is also worth one look by hand, because a prompt in the middle of a batch would be a nuisance. A successful run calls it at the same point as before, after the save and after the slide entry.

The signature stays private bool with the same two parameters, so any code in the class that calls it still compiles. What such code sees differently is the false, and the missing exception for a template that yields no document. A caller that ignores the result carries on as before, though it probably ought to start looking at it. I also know that the flat-pattern export form creates an ExportForm with no arguments, and nothing here touches construction.

Some comments have to follow. The summary of the method says it returns true whenever it reaches the end, which stops being the case. The note on slideExporter names CreateFlatPatternDrawing as the place of the cast, and the note on layoutMetrics names it as the place where a null list is handed on; both move to the new private methods. A null layoutMetrics still goes to PlaceLabelsOnView exactly as it does now, because it means that no layout was entered and is not a failure. The opening comment should also say that the drawing is closed either way.

A test would need a stand-in for the SolidWorks session, and since the application object comes from SolidWorksSessionManager that probably means an interactive check first. It should pin down five things: a null document gives false and no CloseDoc; a null view gives false, no annotation, no save and one CloseDoc; a non-zero save code gives false, one CloseDoc and no AppendSixthColumn; a throwing annotation step lets its exception through after one CloseDoc; and a clean run gives true, with the slide entry made only when IsVisibleOverride is set.

@@ -6,8 +6,9 @@
  * later export steps. The isLoading flag is shared by the change handlers, so events raised while
  * RunExport works open no dialogs and write no log entries. RunExport must run before the info
  * link is used, because it creates the progress dialog that link reads. CreateFlatPatternDrawing
- * builds, annotates, saves and closes a flat-pattern drawing using the helpers made in the
- * constructor, and ExportActivePartToDwg writes the active part to DWG in two passes.
+ * builds, annotates and saves a flat-pattern drawing using the helpers made in the constructor,
+ * closes it on every outcome and reports whether it was saved, and ExportActivePartToDwg writes
+ * the active part to DWG in two passes.
  */
 #region Using directives
 
@@ -104,8 +105,8 @@
         /// </summary>
         private object progressDialog;
         /// <summary>
-        /// Cast to SlideExporter in CreateFlatPatternDrawing when the visible-override branch saves
-        /// a drawing to a composed path.
+        /// Cast to SlideExporter in SaveFlatPatternDrawing once the visible-override branch has
+        /// saved a drawing to its composed path.
         /// </summary>
         private object slideExporter;
         private object solidWorksHelpers = new SheetMetalTools.SheetMetalHelper();
@@ -181,7 +182,7 @@
         private List<string> pathList;
         /// <summary>
         /// Filled only when the grid dialog in OnLayoutOptionChanged returns OK; until then it
-        /// stays null, and CreateFlatPatternDrawing passes that null on to the note writer.
+        /// stays null, and AnnotateFlatPatternView passes that null on to the note writer.
         /// </summary>
         private List<LayoutMetrics> layoutMetrics;
         /// <summary>
@@ -550,8 +551,10 @@
 
         /// <summary>
         /// Creates a drawing from the helper's Label template on a user-defined 12 by 12 sheet,
-        /// places a flat-pattern view of model at the sheet centre, adds optional dimensions, bend
-        /// notes and labels, then saves and closes it. It returns true whenever it reaches the end.
+        /// places a flat-pattern view of model on it, annotates the view and saves the result. It
+        /// returns true only when the drawing was saved, and false when the template yields no
+        /// document, the view cannot be placed or the save fails. Exceptions from the individual
+        /// steps still reach the caller.
         /// </summary>
         private bool CreateFlatPatternDrawing(ModelDoc2 model, string fileName)
         {
@@ -559,14 +562,48 @@
             ISldWorks solidWorks = (ISldWorks)SolidWorksSessionManager.SolidWorksApp;
             ModelDoc2 drawingModel = null;
             drawingModel = solidWorks.INewDocument2((string)helper.Label, (int)swDwgPaperSizes_e.swDwgPapersUserDefined, 12.0, 12.0);
-            DrawingDoc drawing = (DrawingDoc)drawingModel;
+            // Without a document there is nothing to fill and nothing to close.
+            if (drawingModel == null)
+                return false;
+            try
+            {
+                DrawingDoc drawing = (DrawingDoc)drawingModel;
+                View view = PlaceFlatPatternView(helper, model, drawing);
+                // A sheet without its flat pattern is of no use, so it is never saved.
+                if (view == null)
+                    return false;
+                AnnotateFlatPatternView(helper, drawingModel, drawing, view);
+                return SaveFlatPatternDrawing(helper, drawingModel, fileName);
+            }
+            finally
+            {
+                // The drawing is closed by its title on every outcome, so no new document stays
+                // open after this method. The title is read here because saving can change it.
+                solidWorks.CloseDoc(drawingModel.GetTitle());
+            }
+        }
+
+        /// <summary>
+        /// Places the flat-pattern view of model at the centre of the current sheet and returns
+        /// it, or null when SolidWorks creates no view.
+        /// </summary>
+        private View PlaceFlatPatternView(NoteBendHelper helper, ModelDoc2 model, DrawingDoc drawing)
+        {
             Sheet sheet = (Sheet)drawing.GetCurrentSheet();
             // Entries 5 and 6 of the sheet properties are the sheet width and height; halving them
             // centres the view, so a 0.4 by 0.3 sheet puts it at (0.2, 0.15).
             double[] sheetProperties = (double[])sheet.GetProperties();
             // The flag after the position is the negation of IsAnyOptionEnabled, so it is true
             // only when the helper reports no option enabled.
-            View view = drawing.CreateFlatPatternViewFromModelView3(model.GetPathName(), "", sheetProperties[5] / 2.0, sheetProperties[6] / 2.0, 0.0, !helper.IsAnyOptionEnabled(), false);
+            return drawing.CreateFlatPatternViewFromModelView3(model.GetPathName(), "", sheetProperties[5] / 2.0, sheetProperties[6] / 2.0, 0.0, !helper.IsAnyOptionEnabled(), false);
+        }
+
+        /// <summary>
+        /// Hides the view's own notes, then adds the optional dimensions and annotations, the bend
+        /// notes and the layout labels to a flat-pattern view that has already been placed.
+        /// </summary>
+        private void AnnotateFlatPatternView(NoteBendHelper helper, ModelDoc2 drawingModel, DrawingDoc drawing, View view)
+        {
             helper.HideViewNotes(drawingModel, drawing, view);
             // One DimensionForm serves both steps: PrepareDrawing and CreateDimensions run only
             // for IsAutoFlip, view annotations only for IsAlternateEnabled, and with both set the
@@ -586,21 +623,24 @@
             drawingModel.EditRebuild3();
             helper.ApplyBendNotePreferences(drawingModel, view);
             ((DrawingNoteWriter)noteWriter).PlaceLabelsOnView(drawingModel, null, view, layoutMetrics);
-            // With IsVisibleOverride the drawing is saved under a path composed from fileName and
-            // a resource, and that path is appended to the slide exporter; otherwise it is saved
-            // to fileName as given.
+        }
+
+        /// <summary>
+        /// Saves the drawing and returns whether that worked. With IsVisibleOverride the target is
+        /// a path composed from fileName and a resource, and that path is appended to the slide
+        /// exporter only after a successful save; otherwise the target is fileName as given.
+        /// </summary>
+        private bool SaveFlatPatternDrawing(NoteBendHelper helper, ModelDoc2 drawingModel, string fileName)
+        {
+            string targetPath = fileName;
             if (helper.IsVisibleOverride)
-            {
-                string extraPath = FileUtilities.FileTools.ComposeFilePath(fileName, LookupResource(4136));
-                drawingModel.SaveAs(extraPath);
-                ((SlideExporter)slideExporter).AppendSixthColumn(extraPath);
-            }
-            else
-            {
-                drawingModel.SaveAs(fileName);
-            }
-            // The drawing is closed by its title, so no new document stays open after this method.
-            solidWorks.CloseDoc(drawingModel.GetTitle());
+                targetPath = FileUtilities.FileTools.ComposeFilePath(fileName, LookupResource(4136));
+            // SaveAs3 returns an error code, and 0 means that the file was written.
+            int saveError = drawingModel.SaveAs3(targetPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, 0);
+            if (saveError != 0)
+                return false;
+            if (helper.IsVisibleOverride)
+                ((SlideExporter)slideExporter).AppendSixthColumn(targetPath);
             return true;
         }
 
